The settings files written through the JSON helpers are always one long line of compact JSON, and so is the string form. That is fine for machines, but the saved configuration is awkward to inspect, compare or edit by hand once it holds more than a few members. Both writers should be able to produce indented JSON when the caller asks for it. Existing calls must keep producing exactly the compact output they produce today. Reading must keep working for both layouts, so a hand-edited indented file loads like any other.

Today there are two writing paths. `ToString(object, Type)` builds a `DataContractJsonSerializer`, writes into a `MemoryStream` with `serializer.WriteObject(stream, targetObject)`, rewinds and reads the text back. `SerializeObjectToJSON<T>` opens the target file with `FileMode.Create` and calls `wDataContractJsonSerializer.WriteObject(wFileStream, item)`. Neither path has any layout choice. Writing straight to a `Stream` always produces compact JSON with no line breaks. For a preference file that people may open in an editor, that is the gap I want to close.

The serializer cannot indent when it is handed a raw `Stream`. It can indent when it writes into an `XmlDictionaryWriter` made by `JsonReaderWriterFactory.CreateJsonWriter`, whose four-argument form takes the stream, an encoding, an `ownsStream` flag and an `indent` flag. That factory sits in the `System.Runtime.Serialization.Json` namespace the file already imports. `XmlDictionaryWriter` lives in `System.Xml`, so that import has to be added. This keeps the change inside the library the file already depends on, with no new serializer.

I want one place that decides how the bytes are written, not two copies of the same branch. So I am adding a private helper, `WriteJson`, that takes the serializer, the stream, the object and the flag. When the flag is false it makes exactly the call the code makes today, `serializer.WriteObject(stream, targetObject)`. Callers that never ask for indentation therefore get byte-for-byte the same output as before. When the flag is true it creates the JSON writer with `ownsStream` set to false, writes through it, flushes it and disposes it. The stream stays open, which matters in both call sites. `ToString` goes on to set `stream.Position = 0` and read with a `StreamReader`. The file path calls `wFileStream.Flush()` and then lets its own `using` close the file. If the writer owned the stream, disposing it would close the `MemoryStream` before the rewind. In `ToString` that would throw inside the try and silently turn every indented result into an empty string.

I considered adding an optional `bool indent = false` parameter to the existing signatures instead of overloads. That is source compatible, but it changes the compiled signature. Anything built against the old two-argument methods would then need a rebuild. The other file calls `ICJsonGenerater.SerializeObjectToJSON<T>(newConfig, wFilePath)` with two arguments. Keeping that exact signature and having it delegate to a new three-argument overload with `false` is the safest shape. I do the same for `ToString(object, Type)`, which now forwards to `ToString(object, Type, bool)`. Overload resolution is unambiguous because the arities differ. The explicit `<T>` in the delegating file method keeps the generic argument the caller chose rather than relying on inference.

The error behaviour of each path has to stay as it is. The new `ToString` overload keeps the whole body inside the existing try, so an indented write that fails still returns an empty string, and I say so in its summary. The new `SerializeObjectToJSON<T>` overload keeps the `FileMode.Create` open and the `using` block. IO and serialization exceptions still propagate to the preference code as the header comment promises. The comment about truncation stays true because the open call is untouched.

Reading needs no change. `SerializeObjectFromJSON<T>` and `ToObject` both hand the serializer raw bytes, and JSON whitespace between tokens is insignificant. An indented file therefore parses to the same object as the compact one. The file header comment currently describes the writers without any layout choice, so I extend it. It will say that output is compact by default and indented on request, and that the readers accept either. I also add summaries to the two new overloads, since the existing doc comment on the reader is the file's own style for that.

Take an example: a configuration object with two data members, `Mode` set to 2 and `Name` set to "A". Calling `ToString(config, typeof(Config))` gives the compact single-line text `{"Mode":2,"Name":"A"}`, since the data contract serializer orders unordered members alphabetically. That is the same before and after the change. Calling the new `ToString(config, typeof(Config), true)` gives the same members and values, spread over several lines with the members indented inside the braces. Passing that indented text back into `ToObject` gives an object with `Mode` 2 and `Name` "A", just like the compact text.

The same holds for files. `SerializeObjectToJSON<Config>(config, path)` writes the compact line as today. `SerializeObjectToJSON<Config>(config, path, true)` writes the indented form, and `SerializeObjectFromJSON<Config>(path)` returns equal member values from either file.

On encoding, I pass `Encoding.UTF8` to the factory. The JSON writer probably emits plain UTF-8 without a byte order mark, which matches what the direct stream path produces. Even if a mark did appear, `StreamReader` detects it on the string side. The serializer's reader probably handles it on the file side. A test should confirm that an indented file round-trips rather than leaving this to assumption.

Edge cases: a null `targetObject` goes through the same serializer call as before in either mode. In the string path any resulting failure is still caught. Nested objects and arrays are indented by the writer level by level, with no extra work on my side. An existing compact file that is rewritten with indentation is fully replaced, because `FileMode.Create` truncates it.

Tests should pin down several things. The two-argument `ToString` and `SerializeObjectToJSON<T>` output is unchanged and contains no line breaks. The indented output contains line breaks and deserializes to equal values through both `ToObject` and `SerializeObjectFromJSON<T>`. The indented string path returns non-empty text, which guards the `ownsStream` choice. A serialization failure in indented string mode still yields an empty string.

@@ -1,19 +1,30 @@
 /*
  * Converts objects to and from JSON with DataContractJsonSerializer, either as in-memory strings
- * or as files. The string helpers catch every exception and return an empty string or null. The
- * file helpers let IO and serialization errors propagate to callers such as
- * ICFunctionModePreference.
+ * or as files. Writers produce compact JSON by default, or indented JSON on request so that files
+ * are easier to read and edit by hand; the readers accept either layout. The string helpers catch
+ * every exception and return an empty string or null. The file helpers let IO and serialization
+ * errors propagate to callers such as ICFunctionModePreference.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace Norrano.IC.Profile
 {
     public static class ICJsonGenerater
     {
         public static string ToString(object targetObject, Type targetType)
+        {
+            return ToString(targetObject, targetType, false);
+        }
+
+        /// <summary>
+        /// Serializes to a JSON string, indented when indent is true. Like the two-argument form,
+        /// any failure yields an empty string.
+        /// </summary>
+        public static string ToString(object targetObject, Type targetType, bool indent)
         {
             string wResult = string.Empty;
             MemoryStream stream = null;
@@ -23,7 +34,7 @@
                 stream = new MemoryStream();
 
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(targetType);
-                serializer.WriteObject(stream, targetObject);
+                WriteJson(serializer, stream, targetObject, indent);
 
                 // Rewinds the stream so the reader starts at the written JSON instead of at its
                 // end.
@@ -68,13 +79,42 @@
 
         public static void SerializeObjectToJSON<T>(T item, string newFilePath)
         {
+            SerializeObjectToJSON<T>(item, newFilePath, false);
+        }
+
+        /// <summary>
+        /// Writes item to newFilePath, indented when indent is true. The indented file is read back
+        /// by SerializeObjectFromJSON exactly like the compact one.
+        /// </summary>
+        public static void SerializeObjectToJSON<T>(T item, string newFilePath, bool indent)
+        {
             DataContractJsonSerializer wDataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
             
             // FileMode.Create truncates an existing file, so the old content is fully replaced.
             using (FileStream wFileStream = System.IO.File.Open(newFilePath, FileMode.Create, FileAccess.ReadWrite))
             {
-                wDataContractJsonSerializer.WriteObject(wFileStream, item);
+                WriteJson(wDataContractJsonSerializer, wFileStream, item, indent);
                 wFileStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes targetObject to stream. Compact output goes straight to the stream as before;
+        /// indented output goes through a JSON writer that leaves the stream open, so callers can
+        /// still rewind or flush it.
+        /// </summary>
+        private static void WriteJson(DataContractJsonSerializer serializer, Stream stream, object targetObject, bool indent)
+        {
+            if (!indent)
+            {
+                serializer.WriteObject(stream, targetObject);
+                return;
+            }
+
+            using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+            {
+                serializer.WriteObject(writer, targetObject);
+                writer.Flush();
             }
         }
 
